The delivery tests repeat the same knowledge in several places. Whether a level is complete is checked after each arrival by hand, in a different form in each level test. The test where three car colliders enter together only waits a fixed 8 s that has to match the arrival helper's timings, and it checks nothing of the arrival itself. The whole-line output count and the level-setting command are also written out wherever they are needed. The tests should say each of these things once, and the simultaneous-colliders case should be checked as thoroughly as a normal arrival.

The arrival helper, Arrive, plays one delivery. It enters the car's Colliders into DeliveryPoint and waits 0.7 s, then checks that the close-up camera is on, the gameplay camera is off, and the screen is dark. It then waits 2 s and checks that two billboards appeared, waits 4 s and checks that the gameplay camera is back under a second fade, and finally waits 1.3 s. It says nothing about whether the level is complete. Every caller asks that question itself, and each asks it differently.

Level5HasTwoDeliveries folds !Active("LevelComplete") into a compound assertion after the first arrival, and Active("LevelComplete") into another after the second. Level7FinishesOnlyAfterTheThirdDelivery asserts Equal(cam == 4, Active("LevelComplete")) inside its loop. CarCollidersEnteringTogetherCountOneDrop asserts False(Active("LevelComplete")) after a bare "wait 8". All three check the same thing at the same moment: the end of an arrival, once the gameplay camera is back. That check belongs in the helper, with the caller saying only whether this arrival should be the last one.

The third test is the weakest of the three. It never calls Arrive. It enters Colliders, WingLeftBox and WingRightBox in one step and waits 8 s. The only link to the helper is a comment in Arrive saying that its waits add up to 8 s, "the same span" that this test waits. If anyone retunes the arrival timings, that comment and this test drift apart silently. The test also checks only parkCounter and LevelComplete. It does not check that the close-up camera came on or that the gameplay camera came back. Most telling for a test about one drop, it does not check that only one pair of billboards appeared, even though three colliders entering at once is exactly the case where a second coroutine could spawn a second pair.

So I give Arrive two more parameters: a bool saying whether this arrival completes the level, and a params list of extra colliders that enter DeliveryPoint in the same step as Colliders. The helper enters Colliders, then each extra collider, then waits 0.7 s. Since Act just runs its lines in order, this is the same sequence as the old single Act call. The timings and the three existing mid-arrival checks stay as they are. After the final 1.3 s wait, the helper asserts Equal(last, Active("LevelComplete")). The simultaneous-colliders test then becomes Arrive(0, false, "WingLeftBox", "WingRightBox") followed by its parkCounter check. The 8 s span is now the helper's own, and the test inherits the camera, fade and billboard checks.

The billboard check is the real sharpening here. The helper records Billboards before entering and asserts billboards + 2 afterwards. With three colliders entering together, an unguarded trigger would probably produce more than two. Since the test already expects parkCounter to be exactly 1, the script probably guards the drop, and the billboard count should agree. If it does not, the new check finds a real bug the old test let through.

I considered a separate helper for the whole multi-delivery flow, taking a level and a range of cams, to absorb the Level 7 loop as well. Level 5, though, needs checks between its two arrivals: the car's position, starttime, Controls, the rigidbody's isKinematic, and the fly button's height. A range helper would need a callback for those, which reads worse than two plain calls. The bool on Arrive covers both shapes. Level 5 calls Arrive(0, false) and Arrive(1, true), and Level 7 calls Arrive(cam, cam == 4) in its loop.

Because the helper now checks LevelComplete, the callers' compound assertions shrink. After the first Level 5 arrival, the assertion becomes True(Track.starttime && Active("Controls")). The !Active("LevelComplete") part has moved into Arrive(0, false), not gone away. After the second, True(Active("LevelComplete") && !Track.starttime) becomes False(Track.starttime), and LevelComplete is asserted by Arrive(1, true). Each condition is still checked at the same point in time as before. In Level 7 the in-loop Equal is now inside Arrive, and the final position check stays after the loop.

Some examples, starting with Level 7 at cam 3. Today the loop calls Arrive(3) and then asserts Equal(false, Active("LevelComplete")). Afterwards it calls Arrive(3, false), which runs the same 8 s of actions and checks and then asserts Equal(false, Active("LevelComplete")) itself. At cam 4, both versions assert true. For the simultaneous-colliders test, today's sequence is three enters, then "wait 8", then the two asserts. Afterwards it is three enters, "wait 0.7" with the camera and dark check, "wait 2" with the billboard count, "wait 4" with the camera-back check, "wait 1.3" with LevelComplete false, and then parkCounter equal to 1. Time advances by the same 8 s in total, so parkCounter is read at the same moment as before.

The comment in Arrive about the 8 s matching CarCollidersEnteringTogetherCountOneDrop becomes false once that test calls Arrive, so I rewrite it. It now says the waits total 8 s for each arrival, so that the LevelComplete check comes after the arrival has fully played out. The header comment also needs to say what the two new parameters mean. The existing remark about counting billboards from the current total stays true and stays.

Two smaller duplications go in the same direction. The whole-line output count appears twice: once for "Handheld.Vibrate" and once for "sdfdsf", each as Assert.Single over output.ToString().Split('\n') with a Trim comparison. A Printed method that returns how many whole printed lines equal a text lets both tests say Equal(1, Printed(...)). That is exactly as strict as Single with a predicate, since both demand one and only one matching line. The explanation about splitting on '\n' and trimming moves into the method's summary. Printed has to be an instance member because output is an instance field. Array.FindAll comes from System, which is already imported.

The other is "set levelCondiotions N", which is spelled out in six tests. A static Level(int) that builds that command keeps the odd spelling in one place. In UntaggedOrNonCarCollidersChangeNothing the level is set by the first line of a longer Act call. Splitting it into Level(5) followed by Act with the remaining lines runs the same commands in the same order.

Nothing any other code relies on changes. Only the class, its constructor and its test methods are public, and their names stay. Arrive, Printed and Level are private helpers of this class. Every assertion that exists today still runs, either where it stood or inside Arrive at the same simulated time.

The edge worth watching is the params list when it is empty. The ordinary callers pass no extra colliders, so the foreach does nothing and the helper runs exactly "enter DeliveryPoint Colliders" then "wait 0.7", as before. Nothing else distinguishes the paths. The collider names are passed as they appear in the scene, so "WingLeftBox" and "WingRightBox" become the same enter commands the test issues today.

@@ -45,21 +45,35 @@
 	/// </summary>
 	static int Billboards => Engine.objects.FindAll(o => o.name == "ads(Clone)").Count;
 
+	static void Level(int level) => Act("set levelCondiotions " + level);
+
+	/// <summary>
+	/// Counts the printed lines equal to text. Splitting on '\n' and trimming checks whole lines,
+	/// not substrings.
+	/// </summary>
+	int Printed(string text) => Array.FindAll(output.ToString().Split('\n'), l => l.Trim() == text).Length;
+
 	// One arrival at the delivery point: the close-up camera comes on under the fade, two billboards
-	// follow, and the gameplay camera comes back under the next fade.
-	void Arrive(int cam){
+	// follow, and the gameplay camera comes back under the next fade. Each of colliders enters in the
+	// same step as the car's Colliders, and last says whether this arrival completes the level.
+	void Arrive(int cam, bool last, params string[] colliders){
 		// Counting from the current total lets the same helper check any arrival, not just the
 		// first.
 		int billboards = Billboards;
-		Act("enter DeliveryPoint Colliders", "wait 0.7");
+		Act("enter DeliveryPoint Colliders");
+		foreach(string collider in colliders){
+			Act("enter DeliveryPoint " + collider);
+		}
+		Act("wait 0.7");
 		Assert.True(Active("cam" + cam) && !Active("RCCMainCamera") && Dark);
 		Act("wait 2");
 		Assert.Equal(billboards + 2, Billboards);
 		Act("wait 4");
 		Assert.True(!Active("cam" + cam) && Active("RCCMainCamera") && Dark);
-		// The waits add up to 8 s for each arrival (0.7 + 2 + 4 + 1.3), the same span
-		// CarCollidersEnteringTogetherCountOneDrop waits.
+		// The waits add up to 8 s for each arrival (0.7 + 2 + 4 + 1.3), so LevelComplete is checked
+		// once the arrival has fully played out.
 		Act("wait 1.3");
+		Assert.Equal(last, Active("LevelComplete"));
 	}
 
 	[Fact]
@@ -83,9 +97,8 @@
 	[Fact]
 	public void CarCrashVibratesOnceAndEndsTheRun(){
 		Act("hit firstCar trafficCar", "hit firstCar hurdle");
-		// There are two hits but only one "Handheld.Vibrate" line; splitting on '\n' and trimming
-		// checks whole lines, not substrings.
-		Assert.Single(output.ToString().Split('\n'), l => l.Trim() == "Handheld.Vibrate");
+		// There are two hits but only one "Handheld.Vibrate" line.
+		Assert.Equal(1, Printed("Handheld.Vibrate"));
 		Assert.True(Track.crashed && Active("GameOver"));
 	}
 
@@ -93,7 +106,8 @@
 	public void CameraHeightTogglesInLevel4(){
 		// Build set the height to 5. The first entry with the car's collider sets it to 3, and the
 		// second sets it back.
-		Act("set levelCondiotions 4", "enter CamZone Colliders");
+		Level(4);
+		Act("enter CamZone Colliders");
 		Assert.Equal(3, Height);
 		Act("enter CamZone Colliders");
 		Assert.Equal(5, Height);
@@ -101,29 +115,28 @@
 
 	[Fact]
 	public void Level5HasTwoDeliveries(){
-		Act("set levelCondiotions 5");
-		Arrive(0);
+		Level(5);
+		Arrive(0, false);
 		// Vector3 does not override Equals, so its fields are compared exactly, and the float
 		// literals must match the car's position to the last bit.
 		Assert.Equal(new Vector3(421.9908f, 47.77354f, 518.525f), CarPosition);
-		Assert.True(Track.starttime && Active("Controls") && !Active("LevelComplete"));
+		Assert.True(Track.starttime && Active("Controls"));
 		Assert.False(Scene.Get("firstCar").GetComponent<Rigidbody>().isKinematic);
 		// The precision of 3 rounds both values to three decimals: 0.6704 passes, and 0.6706
 		// (which rounds to 0.671) fails.
 		Assert.Equal(0.67f, Track.flyBtn.transform.localPosition.y, 3);
-		Arrive(1);
+		Arrive(1, true);
 		Assert.Equal(new Vector3(558.83f, 49.64809f, 518.174f), CarPosition);
-		Assert.True(Active("LevelComplete") && !Track.starttime);
+		Assert.False(Track.starttime);
 		Assert.Equal(0, GameManager.Instance.parkCounter);
 	}
 
 	[Fact]
 	public void Level7FinishesOnlyAfterTheThirdDelivery(){
-		Act("set levelCondiotions 7");
+		Level(7);
 		// Level 7 uses cams 2 to 4, and the level is complete only after the last of them.
 		for(int cam = 2; cam <= 4; cam++){
-			Arrive(cam);
-			Assert.Equal(cam == 4, Active("LevelComplete"));
+			Arrive(cam, cam == 4);
 		}
 		Assert.Equal(new Vector3(679.1808f, 47.49354f, 605.82f), CarPosition);
 	}
@@ -152,7 +165,7 @@
 		Assert.True(Track.crashed && Active("GameOver"));
 		Assert.False(Active("fire"));
 		// The check counts exactly one line with this text, although two crashes were entered.
-		Assert.Single(output.ToString().Split('\n'), l => l.Trim() == "sdfdsf");
+		Assert.Equal(1, Printed("sdfdsf"));
 	}
 
 	[Fact]
@@ -160,7 +173,8 @@
 		GameManager.Instance.onetime = true;
 		// "tree" is untagged and is not track.carCollider. The 3 s wait gives any timer a chance
 		// to run before the checks.
-		Act("set levelCondiotions 5", "hit firstCar tree", "enter Plane tree", "enter Ring1 tree", "enter CamZone tree", "enter DeliveryPoint tree", "wait 3");
+		Level(5);
+		Act("hit firstCar tree", "enter Plane tree", "enter Ring1 tree", "enter CamZone tree", "enter DeliveryPoint tree", "wait 3");
 		Assert.False(Track.crashed || Active("cam0"));
 		Assert.True(GameManager.Instance.onetime && Active("Ring1"));
 		Assert.Equal(5, Height);
@@ -181,16 +195,18 @@
 
 	[Fact]
 	public void OtherLevelsLeaveTheCameraAlone(){
-		Act("set levelCondiotions 1", "enter CamZone Colliders");
+		Level(1);
+		Act("enter CamZone Colliders");
 		Assert.Equal(5, Height);
 	}
 
 	[Fact]
 	public void CarCollidersEnteringTogetherCountOneDrop(){
-		// Three car colliders enter in the same step, and the 8 s wait spans one full arrival.
-		Act("set levelCondiotions 5", "enter DeliveryPoint Colliders", "enter DeliveryPoint WingLeftBox", "enter DeliveryPoint WingRightBox", "wait 8");
+		// Three car colliders enter in the same step, and the arrival still plays out as a single
+		// drop with one pair of billboards, without completing the level.
+		Level(5);
+		Arrive(0, false, "WingLeftBox", "WingRightBox");
 		Assert.Equal(1, GameManager.Instance.parkCounter);
-		Assert.False(Active("LevelComplete"));
 	}
 
 	[Fact]
